A sent message only tells the view whether it has failed. Scheduled, delivered and unrecognised messages all look alike unless someone reads the translated status text, and an expired message cannot be told from a failed one. The failure flag also sticks: once a message has failed or expired, a later scheduled or delivered status changes the text but still leaves it marked as failed. The view model should expose, in bindable form, where the message stands according to its latest status, and the failure flag should follow that status too. The status texts must stay as they are.

SetDeliveryStatus receives a raw status string and turns it into two things the view can use, DeliveryStatusText and IsFailed. The switch already knows exactly which case it is in, one of four known statuses or the default branch, but most of that knowledge is thrown away as soon as the text is built. What survives is a localised sentence and a boolean. A template that wants a clock beside a scheduled message and a tick beside a delivered one has nothing sound to test, because comparing translated text breaks with the first change of language.

The boolean has a fault of its own. The failed and expired cases assign true to IsFailed, and a comment beside them says outright that no branch sets it back to false. That is harmless as long as the method runs once per message. It goes wrong as soon as the same view model receives a second status, which a public method with a notifying setter clearly permits. The text then moves on and the flag does not, so the two contradict each other.

Take a message time of 1 March 2024 09:30. A call with "failed" gives the localised "Failed" followed by that time, and IsFailed becomes true. A second call with "delivered" and no delivery time replaces the text with the localised YourMessageHasBeenSent sentence, yet IsFailed is still true under the present lines. The view would say that the message has been sent while styling it as a failure. With the new lines the first call also gives DeliveryState the value Failed, and the second moves it to Delivered and brings IsFailed back to false, with the same two texts.

The smallest cure for the flag would be to assign false in the other three branches. That fixes the contradiction but leaves the larger gap, since scheduled, delivered and unrecognised would still share one value. Adding a separate boolean for every status goes too far the other way: each branch would have to maintain all of them, and forgetting one is precisely how IsFailed came to stick. One enum value says the same thing and cannot hold two answers at once.

So I want the switch to settle a single local state next to the text, and everything else to follow from it after the switch. Because the local has no initial value, the compiler rejects any branch that forgets to assign it, which is a better safeguard than a convention. IsFailed then becomes a plain question about that state, true for Failed and Expired and false for all others. The comment about the flag never being reset stops being true, so it has to go along with the two scattered assignments.

The default branch needs some thought, because it already treats two situations differently. A null status shows the localised "Unknown", while something like "pending" is placed into DeliveryStatusFormat together with the message time. I keep that distinction in the state, as Unknown and Unrecognised. With "pending" the text is what it is today, IsFailed is false on a fresh view model as before, and DeliveryState is Unrecognised. Unknown is also the first enum member, so a view model that has never been given a status starts there, which is the honest answer.

There is one consequence to accept knowingly: a null or unrecognised status after a failure clears IsFailed too. I considered keeping the failure in that case, on the grounds that an unknown status does not prove recovery. But the text has by then already been replaced by the "Unknown" wording or the formatted raw status, so a surviving flag would again describe something the text no longer says. Letting both follow the latest status is simple to explain and simple to document on the property.

IsFailed keeps its name, its type and its backing field with SetProperty. I could compute it directly from the state and drop the field, but then a change of state would have to raise a notification for a second property by name, and how SetProperty's owner offers that would still have to be checked. Assigning it through its existing setter uses only what is already in use here. The text is still assigned first and IsFailed after it, with DeliveryState between them. A handler reacting to DeliveryState may therefore briefly read the previous IsFailed; a handler that needs both should derive failure from the state.

Matching stays exact against the constants. It would be tempting to accept "FAILED" as well, but that would change which text such a status produces, and the texts are meant to stay put. Such a value therefore ends up as Unrecognised, consistent with the formatted text it already gets. Existing bindings to DeliveryStatusText and IsFailed need no change, and any template that wants the finer distinction can put a data trigger on DeliveryState. The summary at the top speaks of a failure flag and of both properties, so it has to mention the state as well.

Tests should pin each of the four known statuses to its state and its IsFailed value, then null and "pending" to the two default outcomes. The sequences matter most: failed then delivered, expired then scheduled, and failed then null should each end with IsFailed false, while failed then expired should keep it true and move the state. It is also worth checking that a change notification arrives for DeliveryState, and that a fresh view model reports Unknown before any status has been set.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a sent-message view that only loads its XAML, plus a view model for outgoing
  * messages that always reports Sender as its author type. SetDeliveryStatus turns a raw delivery
- * status string and the message times into localised display text and a failure flag. Both of
- * those properties raise change notifications through SetProperty.
+ * status string and the message times into localised display text, a delivery state and a failure
+ * flag that follows from that state. All three properties raise change notifications through
+ * SetProperty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,23 @@
     }
   }
 
+  /// <summary>
+  /// Where a sent message stands according to the last delivery status it was given.
+  /// </summary>
+  public enum OutgoingDeliveryState
+  {
+    /// <summary>No status has been given yet, or the last one was null.</summary>
+    Unknown,
+
+    /// <summary>The last status was a string that is not one of the known ones.</summary>
+    Unrecognised,
+
+    Scheduled,
+    Delivered,
+    Failed,
+    Expired
+  }
+
   public class OutgoingMessageViewModel : MessageViewModel
   {
     private const string DeliveredStatus = "delivered";
@@ -31,6 +49,7 @@
     private const string ExpiredStatus = "expired";
 
     private bool _isFailed;
+    private OutgoingDeliveryState _deliveryState;
     private string _deliveryStatusText;
 
     public OutgoingMessageViewModel()
@@ -41,6 +60,16 @@
 
     public override MessageAuthorType AuthorType => MessageAuthorType.Sender;
 
+    /// <summary>
+    /// The state behind <see cref="DeliveryStatusText"/>, for views that need to tell the
+    /// statuses apart without reading localised text.
+    /// </summary>
+    public OutgoingDeliveryState DeliveryState
+    {
+      get => _deliveryState;
+      private set => this.SetProperty(ref _deliveryState, value);
+    }
+
     public string DeliveryStatusText
     {
       get => _deliveryStatusText;
@@ -49,6 +78,10 @@
 
     public ObservableCollection<IAttachmentViewModel> Attachments { get; set; }
 
+    /// <summary>
+    /// True while the last delivery status is failed or expired. Any other status, including null
+    /// or an unrecognised one, clears it again.
+    /// </summary>
     public bool IsFailed
     {
       get => _isFailed;
@@ -61,27 +94,32 @@
     /// </summary>
     public void SetDeliveryStatus(string deliveryStatus, DateTime messageDateTime, DateTime? deliveryTime)
     {
+      OutgoingDeliveryState state;
+
       switch (deliveryStatus)
       {
         case DeliveredStatus:
+          state = OutgoingDeliveryState.Delivered;
           // With a delivery time, the text is the localised "Sent" string followed by that time in
           // DateTime's default format; without one, a fixed localised sentence is used.
           DeliveryStatusText = deliveryTime.HasValue ? $@"{LocalisedStrings.GetString("Sent")} {deliveryTime.Value}" : LocalisedStrings.GetString("YourMessageHasBeenSent");
           break;
         case ScheduledStatus:
+          state = OutgoingDeliveryState.Scheduled;
           DeliveryStatusText = $@"{LocalisedStrings.GetString("Scheduled")} {messageDateTime}";
           break;
         case FailedStatus:
+          state = OutgoingDeliveryState.Failed;
           DeliveryStatusText = $@"{LocalisedStrings.GetString("Failed")} {messageDateTime}";
-          // Failed and expired both set IsFailed, and no branch in this method sets it back to
-          // false.
-          IsFailed = true;
           break;
         case ExpiredStatus:
+          state = OutgoingDeliveryState.Expired;
           DeliveryStatusText = $@"{LocalisedStrings.GetString("Expired")} {messageDateTime}";
-          IsFailed = true;
           break;
         default:
+          state = deliveryStatus == null
+            ? OutgoingDeliveryState.Unknown
+            : OutgoingDeliveryState.Unrecognised;
           // A null status shows the localised "Unknown". Any other unmatched string fills
           // DeliveryStatusFormat with the message time as argument 0 and the raw status as
           // argument 1, so "pending" is shown as-is inside that format.
@@ -90,6 +128,11 @@
             : string.Format(LocalisedStrings.GetString("DeliveryStatusFormat"), messageDateTime, deliveryStatus);
           break;
       }
+
+      // Both follow the status just given, so a message that failed earlier and is now scheduled
+      // or delivered no longer counts as failed.
+      DeliveryState = state;
+      IsFailed = state == OutgoingDeliveryState.Failed || state == OutgoingDeliveryState.Expired;
     }
   }
 }
